The saved theme name only takes effect when it matches a theme name character for character. If the settings hold "dark", or the file name "Theme_Dark.json", while the installed theme is called "Dark", the program silently starts with the default theme, although the intention is obvious. Please accept a saved name in any letter case, and also with the "Theme_" prefix, the ".json" extension or both. An exact match must still win, and a name that fits no theme must still give the default theme. The list of theme names and the saved setting itself should stay as they are.

Today InitializeThemeManager builds ThemeList from the files that match "Theme_*.json", and then asks Enumerable.Contains whether settings.ThemeName is in it. Contains on strings with no comparer is an ordinal, case-sensitive test. If it succeeds, LoadTheme runs with the saved name; if it fails, a new default Theme is assigned. There is nothing between those two outcomes, so a near miss is treated exactly like a theme that does not exist.

That strictness is awkward because the list holds bare names while the files on disk carry a prefix and an extension. Somebody who edits the settings by hand sees "Theme_Dark.json" in the folder and can easily put that, or "Theme_Dark", into the setting. Others will type "dark". In each case the program knows which theme is meant, yet it shows the default one and gives no hint why. The cause is purely the comparison; finding and loading the files is not at fault.

I want a resolving step between the saved name and the load. It takes what the settings contain and returns the matching entry of ThemeList, or null when there is none. InitializeThemeManager then loads by that entry instead of by the saved text. This matters, because GetThemeFileName puts the name straight between "Theme_" and ".json": loading with "Theme_Dark.json" would ask for "Theme_Theme_Dark.json.json", and loading with "dark" could miss the file wherever file names are case-sensitive. With the list's own spelling, the name that was found is the name that is loaded.

The smaller alternative is to hand StringComparer.OrdinalIgnoreCase to the Contains call. That deals with the test but still passes the user's spelling on to LoadTheme, and it does nothing for the file-name forms. Running the saved text through GetThemeName is also tempting, but that method returns an empty string for anything without "Theme_", so a plain "dark" would be lost. It also removes every occurrence of the prefix, and I only want to take one off the front of a saved name.

Order of preference is the part to get right. The saved text is first tried exactly as it stands, so every setting that selects a listed theme today selects the same one afterwards. Only then are the prefix and the extension taken off, each ignoring case and each optional. The bare result is again tried exactly before the case-insensitive search. If a folder holds both "Dark" and "dark", a saved "Theme_Dark" therefore gets "Dark". Only a spelling that equals neither, such as "DARK", falls to whichever comes first in the list.

Take a list of "Blue" and "Dark". With "dark" saved, Contains gives false at present and the default Theme is used; afterwards the search finds "Dark" and "Theme_Dark.json" is requested. With "Theme_Dark.json" saved, the present test fails in the same way; afterwards stripping leaves "Dark", which is in the list. With "Green" saved, both the present and the new logic end at the default Theme, with no load attempted.

Empty values need care. GetThemeName can return an empty string, so ThemeList may contain an empty entry. A null setting matches nothing today and yields the default Theme, and it must not slide into that empty entry once null is treated as no text. A saved value of just "Theme_" strips down to nothing as well. So an empty bare name returns null before any further search. A saved empty string that equals an empty entry is still caught by the first exact test, which leaves that odd case as it is now.

The prefix and extension now matter in the stripping as well as in GetThemeName and GetThemeFileName, so I give them one definition each and use it in all three. The text those two methods produce does not change. The search pattern keeps its own literal, since it is a wildcard expression rather than a name. The header comment says the file is loaded when the saved name is in the list, which becomes too narrow, so it has to describe the looser match.

One consequence is that a near-miss name now leads to a real load, so a damaged theme file that was bypassed before can raise its error during initialization. That is what an exact name already does, and I would not hide it. The class is registered as IThemeManager with a container-controlled lifetime, so the resolved theme is probably shared by everything that asks for it. I do not write the resolved name back to the settings; whether a theme selector compares the setting with ThemeList itself still has to be checked.

Tests should use a fake file helper returning "Theme_Blue.json" and "Theme_Dark.json" and pin the file name passed to LoadJsonSystemFile. "Dark", "dark", "Theme_Dark", "Dark.json" and "THEME_DARK.JSON" should all request "Theme_Dark.json". "Green", null and "Theme_" should request nothing and leave a default Theme. One more case with both "dark" and "Dark" listed should confirm that the exact spelling wins, whether it is saved bare or with the prefix.

@@ -1,9 +1,10 @@
 /*
  * Finds the theme files in the system folder and picks the active theme from the saved theme name.
  * InitializeThemeManager must run before Theme or ThemeList are read, since both stay null until
- * then. It turns each "Theme_*.json" path into a bare theme name. When settings.ThemeName is in
- * that list, it loads that file as JSON through ISettingsFileIo; otherwise it falls back to a new
- * default Theme.
+ * then. It turns each "Theme_*.json" path into a bare theme name. When settings.ThemeName stands
+ * for a name in that list, it loads that file as JSON through ISettingsFileIo; otherwise it falls
+ * back to a new default Theme. The saved name may differ in letter case and may carry the "Theme_"
+ * prefix or the ".json" extension; an exact match is preferred.
  */
 namespace ForexStrategyBuilder.Core.Setup
 {
@@ -15,6 +16,9 @@
 
     public class ThemeManager : IThemeManager
     {
+        private const string ThemeFilePrefix = "Theme_";
+        private const string ThemeFileExtension = ".json";
+
         private readonly IDirStructure dirStructure;
         private readonly IIoHelper ioHelper;
         private readonly ISettings settings;
@@ -98,9 +102,50 @@
                     Enumerable.Select<string, string>(
                         Enumerable.ToList<string>(this.ioHelper.DirectoryGetFiles(this.dirStructure.PathSystem, "Theme_*.json")), 
                         new Func<string, string>(this.GetThemeName)));
+                // The theme is loaded by its spelling in ThemeList, not by the saved spelling.
                 // A saved name that has no matching file selects a default-constructed Theme, so a
                 // missing theme file does not cause a load attempt.
-                this.Theme = Enumerable.Contains<string>(this.ThemeList, this.settings.ThemeName) ? ((ITheme)this.LoadTheme(this.settings.ThemeName)) : ((ITheme)new Theme());
+                string themeName = this.FindThemeName(this.settings.ThemeName);
+                this.Theme = (themeName != null) ? this.LoadTheme(themeName) : ((ITheme)new Theme());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of ThemeList that the saved name stands for, or null if there is none.
+        /// </summary>
+        private string FindThemeName(string savedName)
+        {
+            try
+            {
+                if (Enumerable.Contains<string>(this.ThemeList, savedName))
+                {
+                    return savedName;
+                }
+
+                string bareName = savedName ?? string.Empty;
+                if (bareName.StartsWith(ThemeFilePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    bareName = bareName.Substring(ThemeFilePrefix.Length);
+                }
+                if (bareName.EndsWith(ThemeFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    bareName = bareName.Substring(0, bareName.Length - ThemeFileExtension.Length);
+                }
+
+                // ThemeList can hold an empty name, which must not be taken for a match here.
+                if (bareName.Length == 0)
+                {
+                    return null;
+                }
+                return Enumerable.Contains<string>(this.ThemeList, bareName)
+                    ? bareName
+                    : Enumerable.FirstOrDefault<string>(
+                        this.ThemeList,
+                        name => string.Equals(name, bareName, StringComparison.OrdinalIgnoreCase));
             }
             catch
             {
@@ -118,9 +163,9 @@
                 // drops the extension and the Replace removes the prefix, giving "Dark". Every
                 // occurrence of "Theme_" is removed, not only the prefix, and a name without it
                 // maps to an empty string.
-                if ((str != null) && str.Contains("Theme_"))
-                {
-                    return str.Replace("Theme_", string.Empty).Replace(".json", string.Empty);
+                if ((str != null) && str.Contains(ThemeFilePrefix))
+                {
+                    return str.Replace(ThemeFilePrefix, string.Empty).Replace(ThemeFileExtension, string.Empty);
                 }
                 return string.Empty;
             }
@@ -136,7 +181,7 @@
             {
                 // Path.Combine with a single part returns just the file name, so for "Dark" this
                 // yields "Theme_Dark.json" with no folder added here.
-                return Path.Combine(new[] { string.Format("Theme_{0}.json", themeName) });
+                return Path.Combine(new[] { ThemeFilePrefix + themeName + ThemeFileExtension });
             }
             catch
             {
